When a line edit on an invoice turns out to be wrong, there is no supported way to take it back. The results already carry the value before each change, but only for auditing, so every caller must assemble the opposite request by hand and can easily forget the safety check on current values. We want callers to get a ready undo request from the original request and its results. It should cover only changes that went through, refuse lines that were modified since, fail clearly when a needed value is unknown, and report when there is nothing to undo.

The contract already holds nearly everything an undo needs. Each result entry has `Old`, `New`, `Status` and a read-back `Verified`, and each line patch has `Fields` plus an optional `Expected` that makes the bridge refuse on mismatch. What is missing is the step that joins them. `Old` is documented as being there for audit only, so a caller who wants to restore a line has to work out alone which entries count, which value goes back and what the line should hold now.

The last part is where hand-written code is likely to go wrong. `Expected` is nullable, so an undo built without it is perfectly legal and would overwrite whatever someone else has put in the field since. I want the guard to be filled in every time, which argues for building the undo next to these types rather than leaving a recipe in a comment.

I put the entry point on the request as `CreateRevert`, because the request knows `Kind`, `InvoiceRef` and `InvoiceNumber`, while a result entry only knows its `LineRef`. Copying the record with new `Lines` carries all three over, which matters because the session compares a supplied invoice number with the stored one. An undo flag on the request would be the other route, but it would change what travels over IPC and require the bridge to understand it. An ordinary patch request needs nothing new from the bridge.

Take a line 10 entry with status `ok`, field `kod`, `Old` "600.01", `New` "600.09" and `Verified` "600.09". Today that is only a record to log. With the change, `CreateRevert` gives one patch for line 10 with `Fields` kod = "600.01" and `Expected` kod = "600.09". If `Verified` came back as "600.0", that becomes the expected value instead, since it is what the line really held after the write. `New` is only the fallback when nothing was read back.

A field can appear twice for the same line, for example "A" to "B" and then "B" to "C". The undo must restore "A" and expect "C", so the first `Old` wins and the last current value wins. The dictionaries ignore case, because callers pass field names in mixed case even though the comment on `Fields` says lowercase; `kod` and `KOD` must not turn into two competing deltas. An `Old` of "" needs no special handling: an empty string already means an explicit clear, so a field that was blank goes back to blank.

Null is different from empty. A null `Old` means the field was not read, so there is nothing trustworthy to restore. Dropping that field silently would yield an undo that looks complete and is not, so I throw an `InvalidOperationException` naming the line and field. The same applies when both `Verified` and `New` are null, because the undo would then go out unguarded. Entries marked rejected or skipped are filtered out before this check, so a missing value on them does no harm. If no entry was applied, the method returns null rather than a request with no lines, which the session checks for anyway.

The status test goes into a small `WasApplied` on the result entry, beside the comment that lists the status words. I make it a method and not a property on purpose: a public property would probably be picked up by the IPC serializer and would also show up in the record's generated text. The existing members keep their shapes, so current callers compile and behave as before. Totals are not recomputed for an undo either, and the method comment says so.

Tests should pin the single-field case, the read-back value taking precedence, the repeated field in differing case, restoring to blank, the null result when nothing was applied, and the exception for a missing value. One thing still has to be checked on the bridge side: whether its `Expected` comparison tolerates trailing padding in the same way as the value it reads back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Shared.Contracts.Ipc;
 
@@ -29,6 +31,23 @@
     public string? InvoiceNumber { get; init; }
     /// <summary>One or more field-change deltas.</summary>
     public required IReadOnlyList<InvoiceLinePatch> Lines { get; init; }
+
+    /// <summary>
+    /// Builds the request that undoes the applied entries among <paramref name="changes"/>, the
+    /// results of this request. Every field is guarded by the value the line held after the write.
+    /// Like any line patch, it does not recompute totals.
+    /// </summary>
+    /// <returns>The undo request, or null when no entry was applied.</returns>
+    /// <exception cref="InvalidOperationException">An applied entry lacks a value the undo needs.</exception>
+    public InvoiceLinePatchRequest? CreateRevert(IEnumerable<InvoiceLineFieldChange> changes)
+    {
+        var patches = changes
+            .Where(c => c.WasApplied())
+            .GroupBy(c => c.LineRef)
+            .Select(g => InvoiceLinePatch.Revert(g.Key, g))
+            .ToList();
+        return patches.Count == 0 ? null : this with { Lines = patches };
+    }
 }
 
 /// <summary>One line's patch.</summary>
@@ -43,6 +62,25 @@
     public required IReadOnlyDictionary<string, string> Fields { get; init; }
     /// <summary>Per-line safety net; bridge refuses if present + mismatched.</summary>
     public IReadOnlyDictionary<string, string>? Expected { get; init; }
+
+    /// <summary>Undo patch for one line, from its applied entries in result order.</summary>
+    internal static InvoiceLinePatch Revert(long lineRef, IEnumerable<InvoiceLineFieldChange> applied)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var change in applied)
+        {
+            if (change.Old is null || (change.Verified ?? change.New) is not { } current)
+                throw new InvalidOperationException(
+                    $"Line {lineRef} field '{change.Field}' cannot be reverted: its old or current value is unknown.");
+
+            // Field changed more than once: restore the first old value, expect the last written one.
+            if (!fields.ContainsKey(change.Field))
+                fields[change.Field] = change.Old;
+            expected[change.Field] = current;
+        }
+        return new InvoiceLinePatch { LineRef = lineRef, Fields = fields, Expected = expected };
+    }
 }
 
 /// <summary>One field-change result entry.</summary>
@@ -55,12 +93,15 @@
     public required long LineRef { get; init; }
     public required string Field { get; init; }
     /// <summary>
-    /// Value before the change, returned so the caller can audit; null when the field was not read.
+    /// Value before the change, returned so the caller can audit or undo it; null when the field
+    /// was not read.
     /// </summary>
     public string? Old { get; init; }
     public string? New { get; init; }
     /// <summary>ok | rejected | skipped.</summary>
     public required string Status { get; init; }
+    /// <summary>True when the status is ok. A method, so it stays out of the IPC payload.</summary>
+    public bool WasApplied() => Status == "ok";
     public string? Reason { get; init; }
     /// <summary>
     /// Value read back after the write, to compare against New.
